Fill leaves array fields untouched. A component that keeps a serialized row of buttons, pages or spawn points still has to be wired by hand after everything else has been filled by name. Fill should also populate unset arrays of GameObjects or components, taking the elements in hierarchy order from the object whose name matches the field. Arrays that already hold elements must stay as they are.

Fill decides whether a field is eligible by looking at its type directly: it must be GameObject or something assignable to Component. An array type is neither, so objectField is false for a Button[] or GameObject[] and the loop moves on, even when the hierarchy has an object with exactly the right name. Nothing signals this, so the component ends up half wired, and whoever builds the content has to assign the array separately.

The natural source for an array is a container: the field name finds one object, as it does now, and that object's direct children supply the elements. The existing lookup by trimmed field name therefore still applies. I considered numbered names such as Tab0 and Tab1, but that invents a second naming rule and needs singular forms. I also considered GetComponentsInChildren, but it would pick up the container itself and nested components, such as an Image deep inside each button, which is rarely what a row of items means. Direct children in sibling order are predictable, and a child lacking the component is skipped instead of leaving a null slot.

Take a component with a serialized Button[] _tabs, currently null, and an object "Tabs" whose children are "Home" with a Button, "Divider" with only an Image, and "Shop" with a Button. Today the type test rejects Button[] and _tabs stays null. Afterwards the element type Button passes the test, "Tabs" is found, and _tabs becomes a two-element array holding the buttons of "Home" and "Shop". A single Page field _mainPage that is null still gets the Page component of "MainPage", since for non-array fields the element type is just the field type.

"Unset" needs a meaning for arrays. Unity may well hand a serialized array over as empty instead of null, so I treat both as unset, and any array with a length above zero as set, even if its slots are null, because someone chose that size. The same check serves the result: if no child matches, the field keeps its null or empty value, just as a missing component leaves a single field alone today. A public rectangular array such as Button[,] must not be offered a one-dimensional value, because SetValue would throw, so only rank one counts and the others are still passed over. List fields stay out of scope. One consequence for callers is that an unset array whose name already matches an object with suitable children now gets filled, which is the intent, and the summary has to say so.

A test should pin down the order and the skipped "Divider" in the example, a GameObject[] taking all three children, a pre-filled array left untouched, an empty array being filled, and a container with no matching children leaving the field as it was. It should also include inactive children, since pages are typically hidden; walking the transform's children and calling GetComponent on each does not depend on active state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Sets every unset public or [SerializeField] field of target whose type is GameObject or a
     /// Component to the object (or its component) under root named like the field ("_mainPage"
-    /// finds "MainPage"). Returns target.
+    /// finds "MainPage"). A null or empty array of such a type is filled from the direct children
+    /// of the object named like the field, in order ("_tabs" from those of "Tabs"). Returns target.
     /// </summary>
     public static T Fill<T>(T target, GameObject root) where T : Component
     {
@@ -96,8 +98,10 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                bool objectField = field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
-                if (!serialized || !objectField || field.GetValue(target) as UnityEngine.Object != null)
+                bool arrayField = field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1;
+                Type itemType = arrayField ? field.FieldType.GetElementType() : field.FieldType;
+                bool objectField = itemType == typeof(GameObject) || typeof(Component).IsAssignableFrom(itemType);
+                if (!serialized || !objectField || IsSet(field.GetValue(target)))
                 {
                     continue;
                 }
@@ -106,14 +110,49 @@
                 {
                     continue;
                 }
-                object value = field.FieldType == typeof(GameObject) ? found : found.GetComponent(field.FieldType);
-                if (value as UnityEngine.Object != null)
+                object value;
+                if (arrayField)
+                {
+                    value = Children(found.transform, itemType);
+                }
+                else
+                {
+                    value = itemType == typeof(GameObject) ? found : found.GetComponent(itemType);
+                }
+                if (IsSet(value))
                 {
                     field.SetValue(target, value);
                 }
             }
         }
         return target;
+    }
+
+    /// <summary>
+    /// Whether a field value counts as set: a live object, or an array with at least one slot.
+    /// </summary>
+    private static bool IsSet(object value)
+    {
+        return value is Array array ? array.Length > 0 : value as UnityEngine.Object != null;
+    }
+
+    /// <summary>
+    /// The direct children of parent (or their components of the type) as an array of that type,
+    /// in sibling order. Children without the component are skipped.
+    /// </summary>
+    private static Array Children(Transform parent, Type type)
+    {
+        ArrayList items = new ArrayList();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            object item = type == typeof(GameObject) ? child : child.GetComponent(type);
+            if (IsSet(item))
+            {
+                items.Add(item);
+            }
+        }
+        return items.ToArray(type);
     }
 
     /// <summary>
